The mask file that a low-frequency extraction saves always goes to the exact path in the filespec. Trying several settings therefore overwrites the same file, unless the path is retyped before every run, and nothing in the name says which settings made the mask. Let the file name contain {detail}, {strength}, {invert} and {smooth}, each filled in at save time from the settings that run used. {smooth} must say when no smoothing took place. Folder names, other text in braces and names without these placeholders must be used as typed, and the stored filespec must keep its placeholders.

When the device runs on its own maps and the filespec is neither null nor empty, it hands m_zFilespec straight to MaskSave along with the format, the alpha component and result mask A. Nothing about the run reaches the path. Two runs that differ only in detail or strength aim at the same file, so the second most likely replaces the first, and the surviving file does not tell which settings it came from.

That is awkward for an extractor whose whole use is tuning a few numbers and comparing the masks. The information needed for a useful name is already in the device when it saves: m_iDetail, m_iStrength, m_nDoInvert and the smoothing fields. I want the user to be able to refer to them inside the name, and to have the values filled in at the last moment.

An automatic suffix on every file would be simpler, but it would change where existing setups write, and anything that picks up the mask by a fixed name would lose it. Placeholders are opt-in: a filespec without them comes out of the expansion character for character, so the path given to MaskSave is the one it gets today. A separate on/off setting would also be opt-in, but it would need somewhere to be stored, and the file block and properties string are formats I do not want to touch. The filespec is already a string that the device carries, so the choice can travel inside it.

For the same reason the expansion must not write back to m_zFilespec. If it did, the first run would turn {detail} into a number and every later run would reuse that number. CreateMaskFilespec returns a new string that goes only to MaskSave, and the Filespec accessor keeps returning what was set. The edit dialog assigns Filespec on its local device and copies between that device and its source, so it keeps working with the text as typed.

Smoothing needs the most care. A smoothing strength in the name is misleading if the smoothing never ran. The present code smooths only when m_nDoSmoothBypass is false and m_iSmoothStrength is above 0, so there are two ways to skip it. A name built from the raw strength would report 40 for a bypassed run. I want {smooth} to give the size and strength when the Gaussian is applied, and none otherwise.

That condition stands as a nested pair of ifs in both Execute overloads, and the file name would make a third copy. I prefer to move it into IsSmoothApplied and have all three ask there, so that the name and the processing cannot drift apart. The test is the same conjunction, and the Gaussian calls keep their arguments, so the masks themselves do not change. The overload that takes caller-supplied maps gains nothing visible from this; it only stops carrying its own copy of the rule.

Take a filespec of C:\masks\low_{detail}_{strength}_{smooth}.tif with detail 64, strength 50, bypass off, Size3x3 and smoothing strength 40. Today MaskSave receives that text with the braces still in it. With the new code it receives C:\masks\low_64_50_Size3x3-40.tif. Setting detail to 128 gives low_128_50_Size3x3-40.tif in the same folder, so both masks survive.

With bypass still off but smoothing strength 0, the present condition skips the Gaussian, and the new name ends in _none.tif. Turning bypass on with strength 40 gives the same ending, which is right because the two runs treat the mask alike. For {invert} I use the words inverted and normal, since True or False in a file name says little when read on its own.

I expand only the text after the last directory separator. A placeholder in a folder name would point at a folder that may not exist, and creating folders is not something this method should take on. I find the separator with LastIndexOfAny instead of Path.GetFileName, because on some framework versions the latter throws on illegal path characters, and I do not want Execute to raise an exception of its own before MaskSave has had the path. With no separator at all the index is -1, so the name starts at 0 and the whole string is treated as the file name. An empty or null filespec never reaches the method, because the existing check comes first.

Matching is exact and lower case. {Detail} or {foo} stays as typed, so a mistake shows up plainly in the resulting file name. The one behaviour that changes for existing data is a file name that already contains one of the four exact words in braces. I accept that, since braces around just these words are very unlikely in a name chosen for any other reason. The expanded values contain digits, letters and hyphens only, so they cannot introduce a separator or a second extension.

The Detail and Strength setters take any value, so a name can contain something like -4 if a caller sets that and runs without validation. The number is the one passed to the extractor, and reporting it is more honest than quietly clamping it for the name alone. The name is built after the stopwatch stops, so the measured time still covers only processing.

Tests should run the device on a small map into a temporary folder and check which file appears: the full example above, the same settings with bypass on, and bypass off with strength 0. One case should use a plain name and expect it unchanged, and one should put {detail} in an existing folder's name and expect that folder to be used literally. A last one should run twice with different detail values, expect two files, and confirm that Filespec still holds the placeholders. Whether MaskSave adjusts the extension itself still has to be checked before those names are pinned exactly.

@@ -107,12 +107,10 @@
 			m_cFrequencyLow.Execute(m_cDatamap, m_cResultMaskA,
 				m_iDetail, m_iStrength, m_nDoInvert);
 
-			// Smoothing needs bypass off and a strength above zero, so bypass false with strength
-			// 0 still skips it. The wrapper has already inverted the mask by this point, so the
-			// smoothing works on the final orientation.
-			if (!m_nDoSmoothBypass)
-				if (m_iSmoothStrength > 0)
-					m_cSmooth.Gaussian(m_cResultMaskA, Smooth.EEdgeStyle.Extend, m_eSmoothSize, m_iSmoothStrength);
+			// The wrapper has already inverted the mask by this point, so the smoothing works on
+			// the final orientation.
+			if (IsSmoothApplied())
+				m_cSmooth.Gaussian(m_cResultMaskA, Smooth.EEdgeStyle.Extend, m_eSmoothSize, m_iSmoothStrength);
 
 			// Recalculated after smoothing so the stored properties describe the finished mask.
 			m_cResultMaskA.CalculateProperties();
@@ -120,9 +118,10 @@
 			m_swStopwatch.Stop();
 
 			// A null or empty filespec skips saving; otherwise the mask is saved with the chosen
-			// format and alpha component.
+			// format and alpha component. Placeholders are filled in for this save only, so the
+			// stored filespec keeps them for the next run.
 			if (!String.IsNullOrEmpty(m_zFilespec))
-				MaskSave(m_zFilespec, m_eFileFormat, m_eFileAlpha, m_cResultMaskA);
+				MaskSave(CreateMaskFilespec(), m_eFileFormat, m_eFileAlpha, m_cResultMaskA);
 
 			return true;
 		}
@@ -138,15 +137,53 @@
 			m_cFrequencyLow.Execute(cDatamap, cDatamapResult,
 				m_iDetail, m_iStrength, m_nDoInvert);
 
-			if (!m_nDoSmoothBypass)
-				if (m_iSmoothStrength > 0)
-					m_cSmooth.Gaussian(cDatamapResult, Smooth.EEdgeStyle.Extend, m_eSmoothSize, m_iSmoothStrength);
+			if (IsSmoothApplied())
+				m_cSmooth.Gaussian(cDatamapResult, Smooth.EEdgeStyle.Extend, m_eSmoothSize, m_iSmoothStrength);
 
 			cDatamapResult.CalculateProperties();
 
 			m_swStopwatch.Stop();
 
 			return true;
+		}
+
+		/// <summary>
+		/// Smoothing needs bypass off and a strength above zero, so bypass false with strength 0
+		/// still skips it. Both Execute methods and the mask file name ask here, so the name never
+		/// claims a smoothing that did not run.
+		/// </summary>
+		private Boolean IsSmoothApplied()
+		{
+			return !m_nDoSmoothBypass && m_iSmoothStrength > 0;
+		}
+
+		/// <summary>
+		/// Returns the filespec with the placeholders in its file name replaced by the current
+		/// settings; for example, low_{detail}_{smooth}.tif gives low_64_Size3x3-40.tif, or
+		/// low_64_none.tif when smoothing is skipped. The filespec must not be null.
+		/// </summary>
+		private String CreateMaskFilespec()
+		{
+			// Only the text after the last separator is expanded; folder names stay as typed.
+			// Without a separator the index is -1, so the name starts at 0.
+			Int32 iNameStart = m_zFilespec.LastIndexOfAny(
+				new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar }) + 1;
+
+			String zInvert = m_nDoInvert ? "inverted" : "normal";
+
+			String zSmooth = "none";
+			if (IsSmoothApplied())
+				zSmooth = m_eSmoothSize.ToString() + "-" + Convert.ToString(m_iSmoothStrength);
+
+			// Text in braces that matches no placeholder is left alone.
+			StringBuilder cStringBuilder = new(m_zFilespec.Substring(iNameStart));
+
+			cStringBuilder.Replace(PLACEHOLDER_DETAIL, Convert.ToString(m_iDetail));
+			cStringBuilder.Replace(PLACEHOLDER_STRENGTH, Convert.ToString(m_iStrength));
+			cStringBuilder.Replace(PLACEHOLDER_INVERT, zInvert);
+			cStringBuilder.Replace(PLACEHOLDER_SMOOTH, zSmooth);
+
+			return m_zFilespec.Substring(0, iNameStart) + cStringBuilder.ToString();
 		}
 
 		public override void ReadBlock(BinaryReader cBinaryReader)
@@ -455,6 +492,11 @@
 
 		public EMaskFormat FileFormat { get => m_eFileFormat; set => m_eFileFormat = value; }
 		public EColorComponent FileAlpha { get => m_eFileAlpha; set => m_eFileAlpha = value; }
+
+		/// <summary>
+		/// The file name may contain {detail}, {strength}, {invert} and {smooth}, which are filled
+		/// in when the mask is saved. This accessor always returns the text as it was set.
+		/// </summary>
 		public String Filespec { get => m_zFilespec; set => m_zFilespec = value; }
 
 		#endregion
@@ -472,6 +514,15 @@
 		private const Int32 FILE_BLOCK_PADDING = 0;
 
 		private const Int32 PROPERTIES_COUNT = 8;
+
+		/// <summary>
+		/// Placeholders for the mask file name, matched exactly, including case. Stored filespecs
+		/// may contain them, so renaming one changes the names those filespecs produce.
+		/// </summary>
+		private const String PLACEHOLDER_DETAIL = "{detail}";
+		private const String PLACEHOLDER_STRENGTH = "{strength}";
+		private const String PLACEHOLDER_INVERT = "{invert}";
+		private const String PLACEHOLDER_SMOOTH = "{smooth}";
 
 		private Int32 m_iDetail;
 		private Int32 m_iStrength;
